The simulated network lag in the Windows editor does not follow its own settings. A command queued after a quiet spell goes out almost at once, whatever the minimum delay says, while commands queued in quick succession can wait several times the maximum. Tuning PvP buffering against those numbers is therefore misleading. Each sent or received command should be held for its own random time within the configured range. Commands must keep their order and may still bunch up as on a real connection. No leftover wait should carry into the next battle. Other platforms must behave as they do today.

The editor holds outgoing and incoming race commands in two lists and lets UpdateDelaySendRaceCmd and UpdateDelayRecvRaceCmd drain them. The lag is kept as one shared moment per direction, m_fNextDelaySendTime and m_fNextDelayRecvTime, and that moment is rolled when something is released, not when something is queued. So the random number describes the gap between two releases. It says nothing about how long any particular command has been waiting, although the settings it is rolled from read as command delays.

The first consequence shows after a quiet spell. Suppose the minimum and maximum send delay are both 200 and the last release left m_fNextDelaySendTime at 8.2. A card played at 10.0 finds that moment already past, so the next call passes the wait check and sends it at once. Only then is 10.2 rolled, and it applies to whatever comes later. The command that should have been delayed by 200 milliseconds has practically no delay.

The second consequence goes the other way. Take both delays as 100, and a flush at 10.0 that rolls a countdown of 2. Three commands queued at 10.01, 10.02 and 10.03 then meet the single-send branch twice. The first goes at about 10.1, the second at about 10.2, and the third waits for the next flush at about 10.3. Their lags are roughly 90, 180 and 270 milliseconds, so the last one waits well beyond the maximum that was asked for.

The cause is the same in both cases: the lag belongs to the queue when it should belong to the command. Re-rolling more often or shrinking the countdown would only move the error about. I want the moment of release decided when the command enters the queue, as now plus a random lag, and the update methods reduced to asking whether the oldest command is due.

Order needs care once each command has its own time. With a range of 30 to 80, a command queued at 10.00 may draw 79 and one queued at 10.01 may draw 30, giving 10.079 and 10.040. Letting the second overtake would imitate a network that reorders messages, and commands carry frames that the receiving side probably expects in arrival order. So ScheduleRelease raises a new time to at least the previous one, and the second command also becomes due at 10.079.

That rule also replaces the countdown. The old comment speaks of merging up to three frames of commands, and bursts are worth simulating because they put stress on the frame buffer. With the floor in place, one slow command holds back those behind it, and they leave together in the same call. The bursts then come from the lag itself, so m_iLeftDelaySendCount and m_iLeftDelayRecvCount have no remaining purpose. No fixed burst size is promised any more.

The floor does not break the upper limit as long as the settings stay the same. The previous command was queued no later than the present one, so its release time is within the maximum lag of its own arrival, and therefore of the present one too. If somebody lowers the settings while commands are already held, a new command can still wait for an older and slower one. I accept that, because keeping the order matters more.

For storage I considered wrapping each command together with its time in a single queue entry. But m_kRaceCmdDelaySendList and m_kRaceCmdDelayRecvList are public, and changing their element types could break code elsewhere. I keep both lists exactly as they are and put the release times in two private lists that run parallel to them. The range calculation then lives once in ScheduleRelease, where today it is written out in each direction.

Parallel lists can drift apart if other code touches the public ones, so TakeDueRelease covers the two simple forms of that. When no commands are queued it drops any leftover times, so they cannot be handed to a later command. When a command is queued but no time exists, it counts as due, so it cannot get stuck for ever. Neither should happen through the normal path, where each Add is followed directly by its scheduling.

Taking commands one at a time is also sturdier than the present flush. Today the flush walks the list with foreach and clears it afterwards, so anything that changed the list during delivery would break the enumeration. The new loop removes the command first, then sends or delivers it, and checks the count again on every turn. If delivery ends up clearing both lists, the loop simply stops.

The treatment of the settings stays as it is. Negative values are raised to 0 and swapped bounds are put in order. The integer Random.Range still excludes the upper bound, so equal bounds give exactly that lag. With both at 0, a command is due on the next update call, and so is everything queued with it, where the old single-send branch let only one through per call.

OnStartGame already empties the two delay lists, so it has to empty the two time lists as well. Today it leaves the next-release moments and the countdowns alone, which means a wait rolled in one battle can hold the first command of the next. Once the times are tied to commands and cleared with them, the first command of a battle gets only its own lag.

Nothing changes away from the Windows editor, because scheduling happens inside the same platform check that already guards the two Add calls. The public method names and parameters stay too, including iDealTime, which the bodies do not use now either. Card, hero and similar commands that NetDispatch passes in with their frames still arrive through the same handlers, so callers have nothing to adapt.

A test should pin the two cases above. With both delays at 200, a command queued at 10.0 after a quiet spell must still be held at 10.1 and be gone by the first update after 10.2. With both at 100, commands queued at 10.01, 10.02 and 10.03 must leave at about 10.11, 10.12 and 10.13. A wider range should confirm that the order never changes. Since the code reads realtimeSinceStartup directly, this has to run in the editor with some tolerance for the length of an update.

@@ -66,6 +66,7 @@
 			if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.WindowsEditor)
 			{
 				m_kRaceCmdDelaySendList.Add(pCmd);
+				ScheduleRelease(m_kDelaySendReleaseTimes, RaceCmdDelay.Instance.MinSendRaceCmdDelay, (int)RaceCmdDelay.Instance.MaxSendRaceCmdDelay);
 			}
 			else
 			{
@@ -73,22 +74,14 @@
 			}
 		}
 		/// <summary>
-		/// Releases queued editor commands at random intervals: either the whole queue at once or
-		/// only the oldest command, following a countdown that is re-rolled after each flush.
-		/// </summary>
-		public void UpdateDelaySendRaceCmd(int iDealTime) {
-			if (m_kRaceCmdDelaySendList.Count == 0)
-				return;
-			
-			// A next-send time of 0 means no wait is pending; otherwise nothing is sent until real
-			// time passes it.
-			if ((m_fNextDelaySendTime > 0) && (m_fNextDelaySendTime > UnityEngine.Time.realtimeSinceStartup))
-				return;
-			
+		/// Gives the command just queued its own release time, a random lag from now. The time is
+		/// never earlier than that of the command before it, so commands cannot overtake.
+		/// </summary>
+		private static void ScheduleRelease(List<float> kReleaseTimes, int iMinLag, int iMaxLag) {
 			// Negative delay settings are raised to 0, and the two bounds are reordered below, so
 			// a min of 80 and a max of 30 still give the range 30..80.
-			int iRealMinLag = UnityEngine.Mathf.Max(0, RaceCmdDelay.Instance.MinSendRaceCmdDelay);
-			int iRealMaxLag = (int)UnityEngine.Mathf.Max(0, RaceCmdDelay.Instance.MaxSendRaceCmdDelay);
+			int iRealMinLag = UnityEngine.Mathf.Max(0, iMinLag);
+			int iRealMaxLag = UnityEngine.Mathf.Max(0, iMaxLag);
 			
 			int iReadlMin = (int)UnityEngine.Mathf.Min(iRealMinLag, iRealMaxLag);
 			int iReadlMax = (int)UnityEngine.Mathf.Max(iRealMinLag, iRealMaxLag);
@@ -96,27 +89,43 @@
 			// Unity's integer Random.Range excludes the upper bound, so the delay is in [min, max)
 			// milliseconds, or exactly min when both are equal, and it is divided by 1000 to get
 			// seconds.
-			m_fNextDelaySendTime = UnityEngine.Time.realtimeSinceStartup + UnityEngine.Random.Range(iReadlMin, iReadlMax) / 1000.0f;
-			
-			// When the countdown is used up, every queued command is flushed together and the
-			// countdown is set to 0, 1 or 2 single sends before the next flush.
-			if (m_iLeftDelaySendCount <= 0)
-			{
-				m_iLeftDelaySendCount = UnityEngine.Random.Range(0, 3);	// 最大合并发送3帧的指令
-				
-				foreach (var item in m_kRaceCmdDelaySendList)
-				{
-					NetWork.Instance.SendProtocol((Protocol.SeCL_GameCmd)item);
-				}
-				
-				m_kRaceCmdDelaySendList.Clear();
-			}
-			else
-			{
-				// While the countdown is positive, only the oldest command is sent, keeping the
-				// original order.
-				m_iLeftDelaySendCount--;
-				
+			float fReleaseTime = UnityEngine.Time.realtimeSinceStartup + UnityEngine.Random.Range(iReadlMin, iReadlMax) / 1000.0f;
+			if (kReleaseTimes.Count > 0)
+				fReleaseTime = UnityEngine.Mathf.Max(fReleaseTime, kReleaseTimes[kReleaseTimes.Count - 1]);
+			
+			kReleaseTimes.Add(fReleaseTime);
+		}
+		
+		/// <summary>
+		/// Returns true, and uses up the oldest release time, when the oldest of iQueuedCount
+		/// commands is due. A command without a release time counts as due.
+		/// </summary>
+		private static bool TakeDueRelease(int iQueuedCount, List<float> kReleaseTimes) {
+			if (iQueuedCount == 0)
+			{
+				// The command lists are public; times left over after an outside clear must not
+				// be applied to later commands.
+				kReleaseTimes.Clear();
+				return false;
+			}
+			
+			if (kReleaseTimes.Count == 0)
+				return true;
+			
+			if (kReleaseTimes[0] > UnityEngine.Time.realtimeSinceStartup)
+				return false;
+			
+			kReleaseTimes.RemoveAt(0);
+			return true;
+		}
+		
+		/// <summary>
+		/// Sends every queued editor command that is due, oldest first. A slow command holds back
+		/// the ones behind it, so they go out together in a burst.
+		/// </summary>
+		public void UpdateDelaySendRaceCmd(int iDealTime) {
+			while (TakeDueRelease(m_kRaceCmdDelaySendList.Count, m_kDelaySendReleaseTimes))
+			{
 				Protocol.SeCL_GameCmd sendCmd = (Protocol.SeCL_GameCmd)m_kRaceCmdDelaySendList[0];
 				m_kRaceCmdDelaySendList.RemoveAt(0);
 				
@@ -130,6 +139,7 @@
 			if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.WindowsEditor)
 			{
 				m_kRaceCmdDelayRecvList.Add(kData);
+				ScheduleRelease(m_kDelayRecvReleaseTimes, RaceCmdDelay.Instance.MinRecvRaceCmdDelay, (int)RaceCmdDelay.Instance.MaxRecvRaceCmdDelay);
 			}
 			else
 			{
@@ -142,37 +152,8 @@
 		/// advances when a queued command is released.
 		/// </summary>
 		public void UpdateDelayRecvRaceCmd(int iDealTime) {
-			if (m_kRaceCmdDelayRecvList.Count == 0)
-				return;
-			
-			if ((m_fNextDelayRecvTime > 0) && (m_fNextDelayRecvTime > UnityEngine.Time.realtimeSinceStartup))
-				return;
-			
-			int iRealMinLag = UnityEngine.Mathf.Max(0, RaceCmdDelay.Instance.MinRecvRaceCmdDelay);
-			int iRealMaxLag = (int)UnityEngine.Mathf.Max(0, RaceCmdDelay.Instance.MaxRecvRaceCmdDelay);
-			
-			int iReadlMin = (int)UnityEngine.Mathf.Min(iRealMinLag, iRealMaxLag);
-			int iReadlMax = (int)UnityEngine.Mathf.Max(iRealMinLag, iRealMaxLag);
-			
-			m_fNextDelayRecvTime = UnityEngine.Time.realtimeSinceStartup + UnityEngine.Random.Range(iReadlMin, iReadlMax) / 1000.0f;
-			
-			if (m_iLeftDelayRecvCount <= 0)
-			{
-				// Random.Range(0, 3) yields 0, 1 or 2 single deliveries before the next full
-				// flush.
-				m_iLeftDelayRecvCount = UnityEngine.Random.Range(0, 3);	// 最大合并发送3帧的指令
-				
-				foreach (var item in m_kRaceCmdDelayRecvList)
-				{
-					OnRecvCmd(item.iFrame, item);
-				}
-				
-				m_kRaceCmdDelayRecvList.Clear();
-			}
-			else
-			{
-				m_iLeftDelayRecvCount--;
-				
+			while (TakeDueRelease(m_kRaceCmdDelayRecvList.Count, m_kDelayRecvReleaseTimes))
+			{
 				RaceCmdData Data = m_kRaceCmdDelayRecvList[0];
 				m_kRaceCmdDelayRecvList.RemoveAt(0);
 				OnRecvCmd(Data.iFrame, Data);
@@ -436,16 +417,12 @@
 		
 		public List<Protocol.IProtocol> m_kRaceCmdDelaySendList = new List<Protocol.IProtocol>();
 		/// <summary>
-		/// Countdown of single sends left before the next full flush of the editor send queue.
-		/// </summary>
-		private Int32 m_iLeftDelaySendCount;
-		/// <summary>
-		/// Real time in seconds before which no queued send happens; 0 means no wait is pending.
-		/// </summary>
-		private float m_fNextDelaySendTime;
-		
-		private float m_fNextDelayRecvTime;
-		private Int32 m_iLeftDelayRecvCount;
+		/// Real time in seconds at which each command in the editor send queue is due, in the same
+		/// order as the queue; m_kDelayRecvReleaseTimes does the same for the receive queue.
+		/// </summary>
+		private List<float> m_kDelaySendReleaseTimes = new List<float>();
+		
+		private List<float> m_kDelayRecvReleaseTimes = new List<float>();
 		public List<RaceCmdData> m_kRaceCmdDelayRecvList = new List<RaceCmdData>();
 		
 		private static GeMain m_Instance  = new GeMain();
@@ -1109,6 +1086,9 @@
 			kRaceDataList.Clear();
 			m_kRaceCmdDelaySendList.Clear();
 			m_kRaceCmdDelayRecvList.Clear();
+			// The release times go with the two delay lists, so no wait reaches the new battle.
+			m_kDelaySendReleaseTimes.Clear();
+			m_kDelayRecvReleaseTimes.Clear();
 		}
 		
 		private int GetPlayerIndex(uint uPlayerID) {
